On Windows, putting the download mark on a file has side effects and fails where it need not. Storing the mark moves the file's last-write time to now, a read-only file makes the write throw, and so does a volume without alternate streams, even though reading from such a volume simply reports no mark.

Marking should leave the file's last-write time and read-only attribute as they were, succeed on read-only files, and quietly do nothing where streams cannot exist. Other write errors should still reach the caller, and folders and links stay skipped. macOS behaviour should not change.

The Windows write is a single call: after skipping folders and links, it passes the path with the stream suffix to File.WriteAllBytes. The comment there says the main content stays unchanged, which is true, but content is not all a file has. On NTFS the timestamps and attributes belong to the file as a whole, not to each stream, so writing the mark counts as modifying the file, and the read-only attribute blocks a stream write just as it blocks a content write.

The third weakness is a mismatch between the two directions. Read catches an IOException whose HResult is InvalidName, InvalidParameter or NotSupported and answers null, because those codes mean the stream cannot exist at that place. Write has no such handling, so the same condition surfaces as an exception. A caller reads the mark from a source and writes it to a target, and the two can easily sit on different volumes: an NTFS source with a real mark and a FAT-formatted target is enough.

Take a read-only file last written on 4 March 2021 at 10:00 UTC, with attributes ReadOnly and Archive. Today File.WriteAllBytes on its stream is refused with UnauthorizedAccessException and no mark is stored. With the new code the attributes drop to Archive for the duration of the write, the mark goes in, the last-write time is set back to 10:00 on 4 March 2021, and the attributes return to ReadOnly and Archive. The same file without the read-only attribute is marked today, but comes out with the current time as its last-write time; afterwards it keeps the 2021 one.

For the second example, take a target on a volume without streams where the open fails with HResult 0x8007007B. Read turns that into null, while Write lets the IOException escape. With the new code Write recognises the same value and returns normally, with no mark stored. A full disk or a sharing conflict carries a different HResult, does not match the filter, and reaches the caller exactly as it does now.

Since both directions need to answer the same question, I want the three-way comparison in one predicate beside the constants instead of a second copy of the pattern. The summary currently attached to InvalidParameter really describes all three codes, so its meaning fits better on that predicate. Read keeps its result for each of them; only the place where the test is spelled out changes.

For the file's state I considered leaving it to the caller, which could set times and attributes after marking. That would oblige every caller to know that a Windows mark disturbs the file, and this type exists so that callers need no OS checks of their own. I also considered a native call that tells the handle not to touch the timestamp, but that brings in interop for something the standard library can do by reading the value first and setting it afterwards.

I prefer a small disposable holder to inline code. It records the last-write time and attributes on construction, lifts read-only if it is set, and undoes both on disposal. Because the using statement sits inside the try, restoration happens whether the write succeeds, hits a volume without streams, or fails with an ordinary error. That matters most for the attribute: a failed attempt to mark must not leave a read-only file writable.

Order matters during restoration. The time goes back first, while the file is still writable, and the attribute second, so that setting the time never has to work against a read-only file. The attribute step sits in a finally block, so a failure to set the time does not cost the file its read-only state. Attributes are only written back when read-only was lifted, which spares ordinary files a needless call. If the process dies midway the file can be left writable; I accept that, since nothing in managed code prevents it.

A path that does not exist needs care. FileInfo reports placeholder values there, including attributes with every bit set, and trying to clear read-only on a missing file would throw. File.WriteAllBytes on a stream path creates the file today, so I only create the holder when the file exists and leave the other case alone. A using statement accepts null, which keeps this to one expression. Folders and links still return before any of it; building the FileInfo a little earlier does not touch the disk.

Two comments need to follow. The type's summary says it does nothing on other systems, and that now also holds for Windows volumes without streams. The abstract Write has no documentation at all, and its Windows guarantees are what a caller would want to know. I word them as Windows behaviour because the macOS mark goes through ExtendedAttributes.Write, which I am leaving as it is. The signature stays the same, so existing calls compile unchanged.

Tests need Windows and an NTFS directory. They should pin that a file with an old last-write time keeps it after marking, that a read-only file ends up both marked and still read-only, and that the bytes read back equal those written. A case holding the stream open exclusively should show that the IOException still escapes and that read-only survives the failure. The volume without streams is harder to arrange on an ordinary build machine, so it probably wants a manual check on a FAT-formatted drive.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Per-OS "this file came from the internet" marker. Windows uses the Zone.Identifier
 /// NTFS alternate stream; macOS uses the com.apple.quarantine extended attribute.
-/// Anywhere else it does nothing.
+/// Anywhere else, and on Windows volumes that have no alternate streams, it does nothing.
 /// </summary>
 internal abstract partial class DownloadMark
 {
@@ -26,6 +26,11 @@
 
     /// <summary>The marker's raw bytes, or null/empty when the file carries none.</summary>
     public abstract byte[] Read(string path);
+
+    /// <summary>
+    /// Puts the marker on a file. On Windows the file keeps its last-write time and its read-only
+    /// attribute, and a file on a volume without alternate streams is silently left unmarked.
+    /// </summary>
     public abstract void Write(string path, byte[] mark, bool isFolder);
 
     // macOS's quarantine attribute, stored as an extended attribute.
@@ -46,6 +51,43 @@
             ExtendedAttributes.Write(path, _attribute, mark, followLinks: false);
     }
 
+    /// <summary>
+    /// Holds what a stream write disturbs on the file that carries the stream. Timestamps and
+    /// attributes belong to the whole file, so read-only is lifted here for the write, and both
+    /// it and the last-write time are put back on disposal.
+    /// </summary>
+    private sealed class StateKeeper : IDisposable
+    {
+        private readonly string _path;
+        private readonly FileAttributes _attributes;
+        private readonly DateTime _lastWrite;
+
+        public StateKeeper(FileInfo file)
+        {
+            _path = file.FullName;
+            _attributes = file.Attributes;
+            _lastWrite = file.LastWriteTimeUtc;
+            if (WasReadOnly)
+                File.SetAttributes(_path, _attributes & ~FileAttributes.ReadOnly);
+        }
+
+        private bool WasReadOnly => (_attributes & FileAttributes.ReadOnly) != 0;
+
+        public void Dispose()
+        {
+            // The time goes first, while the file is still writable.
+            try
+            {
+                File.SetLastWriteTimeUtc(_path, _lastWrite);
+            }
+            finally
+            {
+                if (WasReadOnly)
+                    File.SetAttributes(_path, _attributes);
+            }
+        }
+    }
+
     private sealed partial class ZoneIdentifier : DownloadMark
     {
         // Alternate data stream, where Windows expects Zone.Identifier.
@@ -54,12 +96,15 @@
         // The ways NTFS says no: illegal name, bad parameter, and a filesystem
         // that doesn't do streams at all.
         private const int InvalidName = unchecked((int)0x8007007B);
-        /// <summary>
-        /// These HRESULTs mark failures that mean the stream cannot exist here, as distinct from
-        /// ordinary I/O errors.
-        /// </summary>
         private const int InvalidParameter = unchecked((int)0x80070057);
         private const int NotSupported = unchecked((int)0x80070032);
+
+        /// <summary>
+        /// Whether the failure means the stream cannot exist here, as distinct from an ordinary
+        /// I/O error such as a full disk or a sharing conflict.
+        /// </summary>
+        private static bool CannotHoldStream(IOException exception) =>
+            exception.HResult is InvalidName or InvalidParameter or NotSupported;
 
         public override byte[] Read(string path)
         {
@@ -71,7 +116,7 @@
             {
                 return null;
             }
-            catch (IOException exception) when (exception.HResult is InvalidName or InvalidParameter or NotSupported)
+            catch (IOException exception) when (CannotHoldStream(exception))
             {
                 return null;
             }
@@ -81,11 +126,21 @@
         {
             // Folders and links are skipped: a link's stream would follow the link, and the mark
             // is written only for regular files.
-            if (isFolder || new FileInfo(path).LinkTarget is not null)
+            var file = new FileInfo(path);
+            if (isFolder || file.LinkTarget is not null)
                 return;
-            // Appending the stream suffix writes the bytes into the file's Zone.Identifier
-            // alternate stream, leaving its main content unchanged.
-            File.WriteAllBytes(path + Stream, mark);
+            try
+            {
+                // Appending the stream suffix writes the bytes into the file's Zone.Identifier
+                // alternate stream, leaving its main content unchanged. A file that does not
+                // exist yet has no state to keep.
+                using (file.Exists ? new StateKeeper(file) : null)
+                    File.WriteAllBytes(path + Stream, mark);
+            }
+            catch (IOException exception) when (CannotHoldStream(exception))
+            {
+                // Nowhere to put the mark on this volume; Read reports none there either.
+            }
         }
     }
 
